Refilling a row in the club member list does needless work. Each time a member is applied, the row builds its rank and last-login texts and its label colour from scratch, even when the row already shows exactly that, and it decides twice whether the member is online. In a long list that is repeated for every row and creates avoidable garbage. Make refilling cheap when nothing visible has changed. Members must see the same texts and colours as now. One difference is acceptable: after a language switch, an unchanged last-login text may stay until the row's static texts are set again.

The cost sits in what happens each time a member is applied to a row. SetMemberRanking turns user.rank into a string and hands it to label_memberRanking without asking what the label already shows. The login date does the same with more work: it goes through Manage.Utility.GetStringFormat, which has to find a text by id and merge a number into it. Callers take a row from the list, call Init and then Apply for each member, so this runs once per row on every fill.

The login path has a second weakness. SetLoginDate evaluates user.isLogin || user.lastExpireTime.seconds < 0 once to choose the text and again to choose the colour, and the existing comment admits the repetition. For a member who is offline, both evaluations reach into lastExpireTime. ExpireTimer probably derives its units from the current time, so the two answers could in principle even disagree when the value crosses zero between them. Keeping the result in one local removes the extra work and that small inconsistency together.

The colour expression also constructs a new UIColor on every call, although only two colours ever occur. I make them static readonly fields, computed once from the same fractions. If UIColor is a class this saves an object per call; if it is a struct it only saves a few divisions. Sharing is sound as long as UIUtil.SetColor merely reads its argument, which is very likely for a helper of that name but still worth a quick check.

For the texts, the useful observation is that each label depends on very little. The rank label is a function of the rank alone, and the login label is a function of a text id and at most one number. Remembering those small inputs and comparing them before building anything is enough. I prefer this to comparing finished strings, because by then the formatting has been paid for and the garbage exists. I also prefer it to remembering the Club.User, because the same user object can come back with a new rank or a later login time, and the row must then change.

Rank needs one normalisation. Every value of 0 or less shows "-", so I fold them all to 0 before comparing. Take a row that receives rank 0 and later rank -3: today it writes "-" twice, and with the new code the second call finds 0 already shown and returns. With rank 12 applied twice, today's code calls ToString both times, while the new code does it once. The starting value is -1, which no folded rank can equal, so the first Apply always writes over whatever text the prefab carries.

For the login date I follow an offline member whose timer gives hours 5 and days 0. Today every call lands in the middle branch and formats text 970063 with 5. In the new code the first call records 970063 and 5 and writes the label; the next call with the same values compares two numbers and builds no text. When the timer moves on to 6 hours, the number differs and the label is written. When it reaches one day, the id becomes 970062, so a value of 1 day is never mistaken for 1 hour.

The online state fits the same scheme with id 970066 and the number 0. An offline member at 0 minutes also has the number 0 but uses id 970064, so the two remain distinct. The remembered id starts at 0, which none of the four texts uses, and that guarantees the first write. A row handed from one member to another needs no special handling either: if both were last seen 5 hours ago, the text is the same and skipping is correct; if not, the comparison fails.

The types deserve some care. I do not want to assume whether ExpireTimer hands out int, long or a floating type, so the remembered number is a double, which holds whole counts of this size exactly. The value passed to GetStringFormat is still the original one, kept in a var local, because a double could behave differently under a numeric format specifier in the localized text. For the same reason the formatting stays in the three branches, and the helper only decides whether a write is needed. The rank is held as a long, whose ToString gives the same digits as an int.

I leave the colour assignment unconditional. It builds no text, and once the colours are shared it is little more than a property write. Skipping it as well would require another piece of remembered state, and it would stop Apply from restoring the colour if a tween or button effect had touched the label. The gain does not justify that.

The one thing that can go stale is language. The remembered id and number say nothing about which language produced the text, so after a switch an unchanged login date would be skipped. SetStaticUI is the public method that writes the row's fixed localized labels, and a row that has to follow a language switch needs it called anyway for Label_OverallDesc and Label_PointDesc. I therefore make it forget the login text, so the next Apply writes it afresh. The rank is digits or a dash and needs no such reset.

How much this saves depends on whether the list hands rows out again. The Init guard suggests that it does, since a row made fresh each time would hardly need one, but this should be confirmed in AddItem. If rows are always new, the first fill still gains from the single online test and the shared colours, and the comparisons cost practically nothing. The header comment gains a sentence on the new rule, because someone who later writes to these labels from another method has to know that Apply may not overwrite them.

A test should pin down the visible results over sequences on one row: rank 12, then 0, then -3, then 12 again; then online, 0 minutes, 5 hours, 6 hours, 1 day and online again, checking both text and colour after each step. It should also apply two different members with equal values to one row. A last case calls SetStaticUI between two equal applies and expects the login text to be written again, which can be observed by overwriting the label's text beforehand.

@@ -4,6 +4,8 @@
  * the member as currUser and fills the profile, experience, rank, login time and menu visibility.
  * A chosen menu action is passed to onControll together with currUser's userKey, so Apply must run
  * before any menu choice.
+ * The rank and login time texts are rebuilt only when what they show changes. SetStaticUI makes
+ * the next Apply write the login time again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,21 @@
     [SerializeField] UILabel label_LoginDate; // 로그인 날 
 
     private bool isInit = false; // 초기화 했는지.
+
+    // Text ids used by label_LoginDate.
+    private const int loginTextDays = 970062;
+    private const int loginTextHours = 970063;
+    private const int loginTextMinutes = 970064;
+    private const int loginTextOnline = 970066;
+
+    // Shared by all rows, so that filling a row creates no colours.
+    private static readonly UIColor onlineColor = new UIColor(0, 166.0f / 255.0f, 81.0f / 255.0f);
+    private static readonly UIColor offlineColor = new UIColor(130.0f / 255.0f, 135.0f / 255.0f, 154.0f / 255.0f);
+
+    // What the labels show now. The start values match no real content, so the first Apply writes.
+    private long shownRank = -1;
+    private int shownLoginTextId = 0;
+    private double shownLoginValue = 0;
 
     private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
@@ -49,6 +66,9 @@
     {
         UIUtil.SetLabel(transform, "Label_OverallDesc", 970300);
         UIUtil.SetLabel(transform, "Label_PointDesc", 970301);
+
+        // The login date is localized too, so the next Apply has to write it again.
+        shownLoginTextId = 0;
     }
 
     public void Apply(Club.User myInfo, Club.User user)
@@ -79,25 +99,34 @@
     // 클럽 멤버 등수
     private void SetMemberRanking(Club.User user)
     {
-        // A rank of 0 or less shows "-".
-        UIUtil.SetLabel(label_memberRanking, user.rank <= 0 ? "-" : user.rank.ToString());
+        // A rank of 0 or less shows "-", so all of those count as the same content.
+        long rank = user.rank <= 0 ? 0 : user.rank;
+
+        if (rank == shownRank)
+        {
+            return;
+        }
+
+        shownRank = rank;
+        UIUtil.SetLabel(label_memberRanking, rank == 0 ? "-" : rank.ToString());
     }
 
     // 로그인 중이거나 만료 시간이 음수이면 접속 중으로 표시
     private void SetLoginDate(Club.User user)
     {
-        if (user.isLogin || user.lastExpireTime.seconds < 0)
-        {
-            UIUtil.SetLabel(label_LoginDate, 970066);
-        }
-        else
+        bool isOnline = user.isLogin || user.lastExpireTime.seconds < 0;
+
+        if (!isOnline)
         {
             SetLoginDate(user.lastExpireTime);
         }
+        else if (ChangeLoginDate(loginTextOnline, 0))
+        {
+            UIUtil.SetLabel(label_LoginDate, loginTextOnline);
+        }
 
-        // Repeats the online test from above to choose the label colour: one colour for online
-        // members, another for everyone else.
-        UIUtil.SetColor(label_LoginDate, (user.isLogin || user.lastExpireTime.seconds < 0 ? new UIColor(0, 166.0f / 255.0f, 81.0f / 255.0f) : new UIColor(130.0f / 255.0f, 135.0f / 255.0f, 154.0f / 255.0f)));
+        // One colour for online members, another for everyone else.
+        UIUtil.SetColor(label_LoginDate, isOnline ? onlineColor : offlineColor);
     }
     /// <summary>
     /// Picks the largest unit that fits: under one hour shows minutes, under one day shows hours,
@@ -105,18 +134,47 @@
     /// </summary>
     private void SetLoginDate(ExpireTimer expireTime)
     {
-        if (expireTime.hours < 1)
+        var hours = expireTime.hours;
+
+        if (hours < 1)
         {
-            UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(970064, expireTime.minutes));
+            var minutes = expireTime.minutes;
+            if (ChangeLoginDate(loginTextMinutes, minutes))
+            {
+                UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(loginTextMinutes, minutes));
+            }
         }
         else if (expireTime.days < 1)
         {
-            UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(970063, expireTime.hours));
+            if (ChangeLoginDate(loginTextHours, hours))
+            {
+                UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(loginTextHours, hours));
+            }
         }
         else
         {
-            UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(970062, expireTime.days));
+            var days = expireTime.days;
+            if (ChangeLoginDate(loginTextDays, days))
+            {
+                UIUtil.SetLabel(label_LoginDate, Manage.Utility.GetStringFormat(loginTextDays, days));
+            }
         }
+    }
+
+    /// <summary>
+    /// Records what label_LoginDate is about to show. Returns false when it already shows that,
+    /// so the caller can skip building the text.
+    /// </summary>
+    private bool ChangeLoginDate(int textId, double value)
+    {
+        if (textId == shownLoginTextId && value == shownLoginValue)
+        {
+            return false;
+        }
+
+        shownLoginTextId = textId;
+        shownLoginValue = value;
+        return true;
     }
 
     public void OnOpenControllMenu()
